When a script handler registered on the loopback scoring server throws, for example by parsing a query value a request lacks, the request never gets a response. The exception is lost on a background task. The form just waits for its HTTP call to time out, and the test usually ends in the harness's 30-second timeout or a puzzling assertion, with no sign of the real cause. A throwing handler should still answer, with a server error, so the form is not left hanging. Its exception, naming the script, should then fail the test ahead of any consequential failure.

The LoopbackServer answers each request in `Answer` on a thread-pool task. It reads the body and records the request under the `Requests` lock. It then looks the script name up in `Scripts` and calls the handler in the same expression that picks the 404 fallback. Only after that comes the `try` that writes the status, content type and bytes and closes the response. Nothing guards the handler call. If it throws, the exception leaves `Answer` before the response is touched, and it ends up as the fault of the discarded `Task.Run(() => Answer(context))`, which nobody observes. The HttpListener context is never closed, so the client in the form waits for its own timeout.

Handlers are test code, and tests write ad hoc ones through `Scripts` or `Json`, so a mistake in one is ordinary. Today that mistake looks like a hang. Take a handler for `deviceregister_v1` that does an `int.Parse` on a query value the request does not carry. Today the `FormatException` vanishes, `ConnectAsync` does not return until the client gives up, and the body probably exceeds the 30 s cap. `Run` then throws a `TimeoutException` whose message lists open forms, the status label and the requests. It never mentions the handler. With the fix, the request is answered at once with a 500 and a small JSON error. When the body ends, `Run` throws an `InvalidOperationException` reading "The handler of deviceregister_v1.nxscript failed: …", with the `FormatException` as its inner exception.

I catch the failure around the handler call only, not around the body read or the response write. The write already has its own catch for a client that has gone away. Inside the catch I record the exception, wrapped with the script name, in a list that the server owns and that is locked like `Requests` because several `Answer` tasks can run at once. The request then gets a 500 instead of silence. That keeps the form's code path close to what a real server error would produce, and the test does not stall.

Reporting needs a way to get the recorded failures from the server to the test. I could rethrow from `Answer` or fail through an assertion there, but that runs on a pool thread that nothing observes. I could also leave inspection to each test, but that depends on every author remembering to do it. `Run` already owns the point where a test's outcome is decided, and it receives the server. So the server exposes a read-only view of its handler failures: null when there are none, the single wrapped exception when there is one, and an `AggregateException` when there are several. `Run` checks it right after disposing the form, so a handler that fails during the form's shutdown requests is also caught.

I check it before the timeout check and before `task.GetAwaiter().GetResult()`, which gives the handler failure precedence. A broken handler most likely caused whatever went wrong in the body, whether a timeout or a failed assertion on the status text, so it is the more useful exception to show. When no handler fails, `HandlerFailure` is null and `Run` behaves exactly as now. The timeout message, the body's own exception and the restoring of the invoke control and preferences path after `Join` all stay as they are. The thrown exception still goes through the existing `failure` capture and `ExceptionDispatchInfo` rethrow.

A few edge cases matter. The 404 fallback for unknown scripts does not throw, so it still answers 404 with `{"ok":false}` and does not fail the test. Tests that stub a script with a 404 status on purpose, like `displaymonitor_v1`, go through `Json` and are unaffected. A handler that throws several times, as a heartbeat might, yields an `AggregateException` with every occurrence in the order the failures were recorded. Requests are still recorded before the handler runs, so `Seen` and the `Requests` listing in the timeout message keep including the failed call.

Two comments become false and need updating. The file header describes what the server does with requests, and it should say that a throwing handler is answered with a 500 and fails the test. The `Run` summary says it rethrows the body's failure, and it should say that a handler failure comes first.

A test of the harness itself should pin this down. It would register a handler that throws, have the body make one call through the form, and assert three things: the call completes quickly, with the form seeing a server error rather than a timeout; `Run` throws an `InvalidOperationException` naming the script, with the original exception inside; and a run whose handlers all succeed still passes.

@@ -8,9 +8,10 @@
 
 // MainForm harness. LoopbackServer: a scoring server on http://127.0.0.1:<free port>/ that answers each .nxscript by its
 // name (Scripts; defaults cover a connect, with NO server identity: a connect that succeeds with an identity broadcasts
-// Beacon discovery on the real interfaces) and records "METHOD /path?query body" in Requests. MainFormHarness.Run makes a
-// MainForm (first-run test mode by default) on its own UI thread, aims it at the server and pumps messages while the test
-// body awaits. Classes using it join [Collection("MainForm")] (serial). SettingsScope restores Settings.Default.
+// Beacon discovery on the real interfaces) and records "METHOD /path?query body" in Requests; a handler that throws is
+// answered with a 500 and fails the test. MainFormHarness.Run makes a MainForm (first-run test mode by default) on its own
+// UI thread, aims it at the server and pumps messages while the test body awaits. Classes using it join
+// [Collection("MainForm")] (serial). SettingsScope restores Settings.Default.
 
 [CollectionDefinition("MainForm", DisableParallelization = true)]
 public class MainFormCollection;
@@ -48,6 +49,17 @@
     /// <summary>The recorded requests of one script.</summary>
     internal string[] Seen(string script) { lock (Requests) return [.. Requests.Where(r => r.Contains("/" + script + ".nxscript"))]; }
 
+    readonly List<Exception> failures = [];
+
+    /// <summary>The failures of script handlers so far (null when none): the one failure, or all of them in an AggregateException.</summary>
+    internal Exception? HandlerFailure
+    {
+        get
+        {
+            lock (failures) return failures.Count switch { 0 => null, 1 => failures[0], _ => new AggregateException(failures) };
+        }
+    }
+
     async Task ServeAsync()
     {
         while (listener.IsListening)
@@ -64,7 +76,18 @@
         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
         lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? " " + body : ""));
         string script = Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath);
-        var (status, type, text) = Scripts.TryGetValue(script, out var handler) ? handler(context.Request, body) : (404, "application/json", """{"ok":false}""");
+        (int Status, string ContentType, string Body) answer;
+        try
+        {
+            answer = Scripts.TryGetValue(script, out var handler) ? handler(context.Request, body) : (404, "application/json", """{"ok":false}""");
+        }
+        catch (Exception ex)
+        {
+            // A failing handler still answers, so the form is not left waiting for a response, and the failure reaches Run.
+            lock (failures) failures.Add(new InvalidOperationException($"The handler of {script}.nxscript failed: {ex.Message}", ex));
+            answer = (500, "application/json", """{"ok":false,"error":"The test handler failed"}""");
+        }
+        var (status, type, text) = answer;
         var bytes = Encoding.UTF8.GetBytes(text);
         try
         {
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// Runs body with a new MainForm (handle created, address and port aimed at server) on a fresh UI thread, pumping
-    /// messages until the body ends (30 s cap); rethrows its failure. Monitor preferences go to a temp folder.
+    /// messages until the body ends (30 s cap); rethrows a failure of a server script handler first (it likely caused any
+    /// other), else the body's failure. Monitor preferences go to a temp folder.
     /// </summary>
     internal static void Run(LoopbackServer server, Func<MainForm, Task> body, bool firstRunTest = true)
     {
@@ -118,6 +142,7 @@
                     + $"{(form.IsDisposed ? "" : form.Status())}; requests: {string.Join(" | ", server.Requests.Select(r => r.Length > 120 ? r.Substring(0, 120) : r))}";
                 // A test may have closed (and so disposed) the form; the form's Dispose must run only once.
                 if (!form.IsDisposed) form.Dispose();
+                if (server.HandlerFailure is { } handlerFailure) throw handlerFailure;
                 if (!task.IsCompleted) throw new TimeoutException(state);
                 task.GetAwaiter().GetResult();
             }
